The four character-class checks (lower-case, upper-case, number and letter) each start with the same pair of guard blocks. One returns false for a null string, and a separate one returns false for an empty string. That is eight near-identical blocks across the class. It makes the methods longer than they need to be, and any future change to how missing input is treated has to be repeated in four places. The guards should be collapsed into one clear test per method. Behaviour must stay exactly as it is: null and empty input still give false, and every other input is judged as before.

Each of IsLowerOnly, IsUpperOnly, IsNumberOnly and IsLetterOnly opens with two separate if statements. The first returns false when value is null. The second returns false when value.Length is 0. Only after both does the method enter its loop over the characters with char.IsLower, char.IsUpper, char.IsNumber or char.IsLetter. Both guards lead to the same outcome, false, so splitting them into two four-line blocks adds nothing but length. The same eight lines appear four times.

The standard library already expresses this exact condition as String.IsNullOrEmpty. The file already refers to the String type directly, through String.Empty in Escape. A single if (String.IsNullOrEmpty(value)) returning false says in one line what the two blocks say in eight, and it reads as the intent: no characters, no match. It is short-circuit safe in the same order as today, because null is tested before Length, so it cannot throw where the present code does not.

I considered a bigger refactor. That would pull the whole loop into a private helper taking a Func<string, int, bool> and pass char.IsLower and the others as method groups. It would remove more duplication, but it also moves the per-method comments away from the character test they describe. It turns four obvious loops into indirection for a handful of lines. The guard duplication is the clearly redundant part, so I keep the loops as they are and only merge the guards. Escape already combines null and empty into one condition with value == null || value.Length == 0. I leave it alone: it is one line already and returns String.Empty rather than false, so there is nothing to merge there.

One comment needs care. In IsLowerOnly, a comment sits between the two guards. It says an empty string does not count as lower-case only, that the same holds for null, and that the same holds in the three checks below. Once the guards are a single test, that comment should sit above it and describe both cases at once: null and empty do not count, here and in the three checks that follow. The other three methods carry no comment on the guards, so they just get the single test. The comments inside the loops stay untouched: the UTF-16 note in IsLowerOnly, the full-width digit note for char.IsNumber, and the kana and kanji note for char.IsLetter. They describe the loop bodies, which do not change.

Concretely, IsUpperOnly("") today passes the null test, then hits value.Length == 0 and returns false. After the change, String.IsNullOrEmpty("") is true and it returns false at once. IsNumberOnly(null) today returns false from the first block. After the change it returns false from the combined test. IsUpperOnly("aB") skips both guards today, and the loop returns false at index 0 because 'a' is not upper-case. The new guard is false for "aB", so the same loop runs and the result is still false. IsNumberOnly("123") reaches the loop either way and returns true.

There are no edge cases beyond the ones the guards already covered. A whitespace-only string like " " is neither null nor empty under either version, so it reaches the loop and fails there as before. I deliberately do not switch to String.IsNullOrWhiteSpace. That would move " " from the loop to the guard; the result would still be false, but it changes where the decision is made and what the comment claims. The task is a pure simplification.

Nothing outside these four method bodies needs to change. The public signatures, names and return values are identical, so existing callers keep compiling and get the same answers. That includes the tests asserting IsNumberOnly("123") is true and IsUpperOnly("aB") is false. No import is needed, since String lives in System, which the file already uses.

For tests, the useful additions pin the guard behaviour that is now expressed in one place. Each of the four checks should return false for null and for "", in addition to the existing positive and negative cases. Then any later change to the combined condition, for instance to whitespace handling, shows up immediately across all four methods rather than silently in one.

@@ -75,13 +75,9 @@
         /// </returns>
         public static bool IsLowerOnly(string value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            // An empty string does not count as lower-case only. The same holds for null, and in
-            // the three checks below.
-            if (value.Length == 0)
+            // Neither null nor an empty string counts as lower-case only. The same holds in the
+            // three checks below.
+            if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
@@ -109,11 +105,7 @@
         /// </returns>
         public static bool IsUpperOnly(string value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if (value.Length == 0)
+            if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
@@ -139,11 +131,7 @@
         /// </returns>
         public static bool IsNumberOnly(string value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if (value.Length == 0)
+            if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
@@ -170,11 +158,7 @@
         /// </returns>
         public static bool IsLetterOnly(string value)
         {
-            if (value == null)
-            {
-                return false;
-            }
-            if (value.Length == 0)
+            if (String.IsNullOrEmpty(value))
             {
                 return false;
             }
